The withdrawal page loads the coin balance, the invitee count, the 24-hour withdrawal count and each tier's remaining quota only once, when the page is first built. If the user leaves it, for example by following the "invite friends" prompt to another tab or earning coins elsewhere, and then comes back, the page still shows the old balance. Submission is then checked against outdated numbers. The page should fetch fresh figures every time it becomes visible again, without building a second set of button handlers and without firing while another request is still running.

Today `Start` does two jobs. It builds the five-query `game_mixPost` batch, sends it and fills `m_navBar` from the reply. It also wires the tier buttons, the `m_look` button and the `m_submit` button. Unity runs `Start` once per component lifetime, so the shared state in `m_navBar` (`remain`, `mvpCount`, `cashCount`, each tier's `count`) is a snapshot from the moment the canvas was created. The only thing that refreshes it is `DoCash`, which calls `MainInit.ReloadCanvas()` after a successful withdrawal.

Every check in `SubmitCash` reads that snapshot. Suppose the page opened with a balance of 0.3 and the user earns enough elsewhere to reach 1.2, then returns and picks tier 0. Today `m_navBar.remain - _money` is 0.3 - 0.5, which is below zero, so the user sees "您的金币不足" and the title still shows 0.30. The invitee path has the same flaw. When `mvpCount < _needCount`, the alert's callback sends the user to tab 1 through `MainInit.SwitchTo(1)`. If invitees arrive meanwhile, the old `mvpCount` keeps blocking the tier until the page is rebuilt. Tab switching probably deactivates and reactivates this canvas rather than destroying it, so `OnEnable` is the natural hook for "the page is visible again".

I am splitting `Start` rather than adding a separate refresh routine next to it. The request-building and reply-parsing block moves, unchanged, into a new private `LoadData` method. `Start` keeps only the one-time wiring (tier listeners, look button, submit button), then sets a private `m_started` flag and calls `LoadData`. `OnEnable` calls `LoadData` only when `m_started` is already true. I considered calling the whole of `Start` again from `OnEnable`, but that would stack a second `AddListener` on every tier and on the two buttons. Each click would then run its handler twice, and `SubmitCash` would raise two confirmation messages. Only the data load belongs in the repeatable path.

Ordering matters. On first activation Unity calls `OnEnable` before `Start`. At that point `m_started` is still false, so `OnEnable` does nothing and the first load happens exactly once, from `Start`. Later activations find the flag set and reload. If the canvas is rebuilt through `ReloadCanvas`, it probably becomes a fresh instance with the flag cleared, so `DoCash` works as it does today and its comment stays accurate.

`OnEnable` also returns early when `MainInit.IsLoading()` is true. `LoadData` calls `MainInit.LockLoading` and its callback calls `UnlockLoading`. Firing a second batch while one is in flight would pair the locks badly and could let two callbacks overwrite `m_navBar` in either order. `SubmitCash` already uses the same guard, so the page behaves consistently.

The selected tier (`m_navBar.flag`) and its marker are left alone on refresh. The user's pick stays, and `SubmitCash` evaluates it against the new quotas. `AnalysisMineData` only writes when a user row comes back, so an empty reply on refresh keeps the previous balance instead of resetting it. That seems better than showing zero. Nothing about the request itself changes: same servers, same order of entries in `serverDatas`, same reply indices. The server protocol is untouched.

Callers are unaffected. The scene builder only assigns `m_title`, `m_navBar`, `m_look` and `m_submit`, and those stay public with the same types. The screen test that taps tier 0 and expects "您已经参与过该新人单次福利了" goes through the same listener and the same `SubmitCash` chain. The new field is private and not serialized, so it does not show up in the inspector.

A test should pin down a few things. A first activation sends exactly one `game_mixPost`. Disabling and re-enabling the Cash canvas sends one more and updates `m_title` and `m_navBar.remain` from the new reply. Tapping a tier after several re-enables still registers only one handler, so the marker toggles once and one confirmation appears. Re-enabling while `MainInit.IsLoading()` is true sends no extra request.

@@ -17,6 +17,8 @@
     public Button m_look;
     public Button m_submit;
     public Text m_title;   
+    // Set once Start has wired the buttons; later activations only reload the data.
+    private bool m_started = false;
     //---------函数体-----------------
     private void Awake()
     {
@@ -31,6 +33,35 @@
     }
 
     private void Start()
+    {
+        for (int i = 0; i < m_navBar.buttons.Length; ++i)
+        {
+            int _index = i;
+            m_navBar.buttons[_index].target.onClick.AddListener(() => {
+                // Only one tier marker is visible at a time: the previous one is hidden before the
+                // new one is shown.
+                if(m_navBar.flag != -1)m_navBar.buttons[m_navBar.flag].flag.SetActive(false);
+                m_navBar.buttons[_index].flag.SetActive(true);
+                m_navBar.flag = _index;
+            });
+        }
+        m_look.onClick.AddListener(() => {
+            MainInit.PushCanvas("CashLook", "提现记录");
+        });
+        m_submit.onClick.AddListener(SubmitCash);
+        m_started = true;
+        LoadData();
+    }
+
+    private void OnEnable()
+    {
+        // The first activation runs before Start, which does the initial load itself. Later ones
+        // refresh balance and quotas, unless a request is still in flight.
+        if (!m_started || MainInit.IsLoading()) return;
+        LoadData();
+    }
+
+    private void LoadData()
     {
         //进入数据整理               
         JsonData _mixdata = new JsonData();
@@ -62,22 +93,6 @@
                     AnalysisCashCoinData(_mixdatas.get<DecodeJson>(3), _mixdatas.get<DecodeJson>(1));                    
                 }
             })));                                
-
-        for (int i = 0; i < m_navBar.buttons.Length; ++i)
-        {
-            int _index = i;
-            m_navBar.buttons[_index].target.onClick.AddListener(() => {
-                // Only one tier marker is visible at a time: the previous one is hidden before the
-                // new one is shown.
-                if(m_navBar.flag != -1)m_navBar.buttons[m_navBar.flag].flag.SetActive(false);
-                m_navBar.buttons[_index].flag.SetActive(true);
-                m_navBar.flag = _index;                
-            });
-        }
-        m_look.onClick.AddListener(() => {
-            MainInit.PushCanvas("CashLook", "提现记录");            
-        });
-        m_submit.onClick.AddListener(SubmitCash);        
     }
 
     private void Update()
